Seeding the anonymous user and the anonymous ticket category can stop halfway. The role and the Incident issue type are looked up between commits, so if either is missing, records from the earlier steps stay in the database without the rest, and a missing issue type ends in a bare NullReferenceException. We want missing reference data to stop this seeder before it writes anything, with an InvalidOperationException that says what is missing, naming both items when both are absent. When the data is present, the same records must be created in the same order, with a commit after each step.

The seeder writes four things in sequence: a person, an identity, a database login and an issue category, with a commit after each. Two of those steps depend on data the seeder does not create. The identity needs the id of the role behind SystemTypeCode.User_Role, and the category needs an issue type with code IssueTypeCode.Incident. Each lookup sits right next to the step that uses it, so by the time the code learns that something is absent, earlier steps are already committed.

Two examples show the cost. Take a database that has the role but no Incident issue type. Under the present lines the person, the identity and the login are each committed, then FirstOrDefault yields null and templateIssueType!.Id throws NullReferenceException. That leaves an anonymous account with no category to go with it. If the role is missing instead, the person is already committed when roleId!.Value throws InvalidOperationException, so a lone person remains. Neither exception tells whoever runs the seeding which piece of reference data to add, and a second run after fixing it probably adds a second person, though that depends on what the person service and the database enforce.

Neither lookup depends on anything the seeder writes. Both are plain reads with constant codes, and the results are just an id and an issue type whose id is taken. That means they can both move ahead of the first write without changing what they find. Once both answers are known, I can decide whether to go on at all. With the same database lacking the issue type, the new lines throw InvalidOperationException before any Person is constructed, and the text ends in "Missing: issue type Incident". With both absent it ends in "Missing: role User_Role, issue type Incident", so one failed run is enough to learn everything that has to be supplied.

I collect the missing items in a list instead of throwing at the first one. Throwing straight away would be shorter, but it would make someone with an empty reference set fix the role, run again, and only then hear about the issue type. I build the names with nameof so the message carries the code names as they are written in the source, whatever kind of type those codes turn out to be.

The obvious alternative is to fold everything into one commit at the end. I am wary of that. The login uses the identity as its default and the identity is tied to the person, so the intermediate commits probably matter for how keys and references get saved, and I would have to check the entity mapping before removing any of them. A surrounding transaction has a similar open question about what the context supports. Checking the prerequisites first removes the two failures this code can foresee and leaves the commit sequence alone. A failure of a later write, such as a rejected login, still leaves the earlier commits in place, and the header comment should keep saying so while adding the new guarantee.

With the checks at the top, SeedDataAsync would become a long method mixing verification with four writes. I prefer to have it read as the plan: look up, verify, then run the steps. Each step becomes a private method that receives exactly what it needs. The identity step takes the person and a plain Guid for the role, the login step takes the identity, and the category step takes the issue type id. None of them then has to do its own lookup after something has been committed, which is the arrangement that causes the trouble today.

Some details need care. The compiler cannot tell from the count of missing items that the two results are non-null, so the null-forgiving operators stay where the values are handed on, now behind a real check. Taking the first Incident issue type stays as it is; several of them is not an error. The issue type id is declared as Guid in the category step, in line with the Guid ids used for the category and the role here. The comments that describe the old exceptions next to the identity and the category become untrue and have to go.

For callers, DataSeedingService creates this seeder with no constructor arguments, and that keeps working, as does the signature of SeedDataAsync. A missing role still surfaces as InvalidOperationException, only earlier and with a useful text. A missing issue type changes from NullReferenceException to InvalidOperationException, which is worth checking against any code that might catch the former, unlikely as that is.

Tests should pin the partial-failure cases first. With the issue type absent, the call throws InvalidOperationException, the message contains "issue type Incident", and no person, identity or login has been stored. With the role absent, the same holds with "role User_Role". With both absent, the message names both. Finally, with both present, there should be one person, one identity carrying the role, one login and one category whose IssueTypeId is that of the first Incident issue type.

@@ -2,8 +2,9 @@
  * Creates an anonymous user account and a matching anonymous ticket category. The steps run in
  * order with a commit after each: a person, an identity holding the role found by the User_Role
  * system code, a database login that uses that identity as its default, and an issue category
- * built on the Incident issue type with system code AnonymousIncident. A failure in a later step
- * leaves the earlier commits in place.
+ * built on the Incident issue type with system code AnonymousIncident. The role and the issue type
+ * are looked up before the first step, and if either is missing nothing is written. Any other
+ * failure in a later step leaves the earlier commits in place.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.HelpDdesk;
@@ -17,6 +18,34 @@
     {
         public async Task SeedDataAsync(DAOContext context)
         {
+            // Both lookups only read, so they run before the first commit: missing reference data
+            // must not leave some of the records behind without the rest.
+            var roleId = await context.Roles.GetRoleIdBySystemCode(SystemTypeCode.User_Role);
+            // Only the first Incident issue type is used.
+            var incidentIssueType = (await context.IssueTypeRepository.GetBySystemTypeCode(IssueTypeCode.Incident)).Data?.FirstOrDefault();
+
+            var missing = new List<string>();
+            if (roleId == null)
+            {
+                missing.Add($"role {nameof(SystemTypeCode.User_Role)}");
+            }
+            if (incidentIssueType == null)
+            {
+                missing.Add($"issue type {nameof(IssueTypeCode.Incident)}");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot seed the anonymous user and ticket category. Missing: " + string.Join(", ", missing));
+            }
+
+            var mobileAgent = await SeedPersonAsync(context);
+            var mobileAgentIdentity = await SeedIdentityAsync(context, mobileAgent, roleId!.Value);
+            await SeedUserLoginAsync(context, mobileAgentIdentity);
+            await SeedIssueCategoryAsync(context, incidentIssueType!.Id);
+        }
+
+        private static async Task<Person> SeedPersonAsync(DAOContext context)
+        {
             var mobileAgent = new Person()
             {
                 FirstName = "Anonymous",
@@ -28,21 +57,27 @@
             await personRepositoryService.AddAsync();
             await context.CommitAsync();
 
-            var roleId = await context.Roles.GetRoleIdBySystemCode(SystemTypeCode.User_Role);
+            return mobileAgent;
+        }
 
+        private static async Task<UserIdentity> SeedIdentityAsync(DAOContext context, Person mobileAgent, Guid roleId)
+        {
             var mobileAgentIdentity = new UserIdentity()
             {
                 Id = Guid.NewGuid(),
                 Name = "#Default",
             };
             mobileAgentIdentity.Person = mobileAgent;
-            // roleId!.Value throws InvalidOperationException when no role has that system code,
-            // before any identity is added.
-            mobileAgentIdentity.UpdateRoles(new List<Guid>() { roleId!.Value });
+            mobileAgentIdentity.UpdateRoles(new List<Guid>() { roleId });
 
             await context.UserIdentityRepository.AddAsync(mobileAgentIdentity);
             await context.CommitAsync();
 
+            return mobileAgentIdentity;
+        }
+
+        private static async Task SeedUserLoginAsync(DAOContext context, UserIdentity mobileAgentIdentity)
+        {
             var userLogin = new UserLogin()
             {
                 ProviderName = "Database",
@@ -55,13 +90,13 @@
             userLogin.SetPassword(Guid.NewGuid().ToString());
             await context.UserLoginRepository.AddAsync(userLogin);
             await context.CommitAsync();
+        }
 
+        private static async Task SeedIssueCategoryAsync(DAOContext context, Guid issueTypeId)
+        {
             // The Id is chosen up front because both translation keys embed it, as in
             // IssueCategory_{catId}_Name.
             var catId = Guid.NewGuid();
-            // Only the first Incident issue type is used; if there is none, templateIssueType!.Id
-            // throws NullReferenceException.
-            var templateIssueType = (await context.IssueTypeRepository.GetBySystemTypeCode(IssueTypeCode.Incident)).Data?.FirstOrDefault();
             var cat = new IssueCategory()
             {
                 Id = catId,
@@ -69,7 +104,7 @@
                 Name = Translation.CreateSystem($"IssueCategory_{catId}_Name", "Anonymous ticket", "Zgłoszenie anonimowe", "Anonymes Problem", "Ticket anónimo"),
                 FullPathName = Translation.CreateSystem($"IssueCategory_{catId}_FullPathName", "Anonymous ticket", "Zgłoszenie anonimowe", "Anonymes Problem", "Ticket anónimo"),
                 Icon = "fad fa-user-secret",
-                IssueTypeId = templateIssueType!.Id,
+                IssueTypeId = issueTypeId,
                 SystemCategoryCode = SystemCategoryCode.AnonymousIncident
             };
             await context.IssueCategoryRepository.AddAsync(cat);
